The non-modal glass theme keys, from the track background through to the shell tint, each spell out the full "Evtarel.Glass." group name by hand. That makes two dozen copies of the same text. A slip in any one of them still compiles and only shows up as a resource that cannot be found, and the part that tells one key from the next is buried at the end of each string.

State the group name once for these keys. Every existing key must keep its name, its exact string value and its use as a compile-time constant. The set of public keys must not grow. The modal keys are a separate set and stay as they are.

The glass keys in question are plain string constants, and every one of them carries the same leading text. GlassTrackBg, GlassPillActiveFg, GlassSelectedRowBg and GlassSidebarFallback do it, and so do the twenty brush keys from GlassSidebarBrush to GlassShellTintBrush. That makes twenty-four hand-typed copies of "Evtarel.Glass.", and only the tail of each string says anything new.

The weakness is that nothing ties those copies together. If someone adds a key and types "Evtarel.Glas.RowHoverBrush", the compiler accepts it, because to the compiler it is just another string. The mistake would probably surface only when a theme resource fails to resolve, far from the line that caused it. With the group text held in one constant, a misspelt reference to it is a compile error, and the literal beside each name is just the part worth checking by eye.

The simplest fix is a constant named GlassPrefix holding "Evtarel.Glass.", including the trailing dot, with each key written as that prefix plus its own tail. I keep the dot in the prefix so no key has to supply the separator itself. Concatenating constant strings is itself a constant expression in C#, so the keys remain const. Anything that needs a compile-time constant, such as an attribute argument or a case label, keeps working.

I considered deriving the tail from the identifier with nameof, since the names and strings look so alike. It does not fit: nameof(GlassBarBrush) gives "GlassBarBrush", while the key needs "BarBrush", and trimming the front off is not a constant expression. Turning the keys into static readonly fields to allow that would break constant uses, which is far too high a price for tidiness. A small literal tail beside each name is clearer anyway.

Visibility matters more than it first seems. The test suite reflects over ThemeKeys with BindingFlags.Public and BindingFlags.Static to collect the key fields. A public prefix would turn up there as a bare "Evtarel.Glass.", which is no resource at all. Making it private keeps it out of that result, and the short comment above it says why, so that nobody widens it casually later. Because the class is partial, the private name is shared with its other parts. A clash with an existing member is unlikely but still has to be checked, and the compiler would report it at once.

Taking two values through: GlassBarBrush is "Evtarel.Glass.BarBrush" today, and afterwards GlassPrefix + "BarBrush" yields the same "Evtarel.Glass.BarBrush". The pair worth a second look is the sidebar one, because the two differ only in their ending. GlassSidebarFallback gives "Evtarel.Glass.SidebarFallback" and GlassSidebarBrush gives "Evtarel.Glass.SidebarBrush" both before and after. The same care applies to GlassSelectedRowBg and GlassSelectedRowBrush, whose tails must stay "SelectedRowBg" and "SelectedRowBrush".

Two boundaries are deliberate. BorderHairline sits just above these keys but its string is "Evtarel.Border.Hairline", so it must not pick up the glass prefix. The modal keys are described as forming their own set, and I leave them alone to keep this to one run of keys. The cost is that the group name is still spelled out there, so the prefix comment says "non-modal" and does not claim to cover everything. There is also a small loss in searching: a text search for a full string such as "Evtarel.Glass.RimBrush" no longer lands on its declaration, though a search for "RimBrush" or for the constant's name still does.

A test should pin the outcome with full literals and not rebuild the strings from parts, or it would repeat any mistake. Checking GlassTrackBg, GlassSidebarFallback, GlassSidebarBrush and GlassShellTintBrush against their complete strings covers both ends of the run and the near-identical pair. It is also worth asserting that no public field of ThemeKeys has a value ending in a dot, which guards against the prefix leaking out as a key.

@@ -15,38 +15,41 @@
     /// </summary>
     public const string BorderHairline = "Evtarel.Border.Hairline";
 
-    public const string GlassTrackBg = "Evtarel.Glass.TrackBg";
+    /// <summary>Group part of the non-modal glass keys. Private, as it is not a key itself.</summary>
+    private const string GlassPrefix = "Evtarel.Glass.";
 
-    public const string GlassPillActiveFg = "Evtarel.Glass.PillActiveFg";
+    public const string GlassTrackBg = GlassPrefix + "TrackBg";
 
-    public const string GlassSelectedRowBg = "Evtarel.Glass.SelectedRowBg";
+    public const string GlassPillActiveFg = GlassPrefix + "PillActiveFg";
+
+    public const string GlassSelectedRowBg = GlassPrefix + "SelectedRowBg";
 
     /// <summary>
     /// GlassSidebarFallback and GlassSidebarBrush differ only by suffix but are separate keys. A
     /// lookup must use the exact one the resource was registered under.
     /// </summary>
-    public const string GlassSidebarFallback = "Evtarel.Glass.SidebarFallback";
+    public const string GlassSidebarFallback = GlassPrefix + "SidebarFallback";
 
-    public const string GlassSidebarBrush = "Evtarel.Glass.SidebarBrush";
-    public const string GlassFallbackBackdropBrush = "Evtarel.Glass.FallbackBackdropBrush";
-    public const string GlassBarBrush = "Evtarel.Glass.BarBrush";
-    public const string GlassClearBarBrush = "Evtarel.Glass.ClearBarBrush";
-    public const string GlassSurfaceBrush = "Evtarel.Glass.SurfaceBrush";
-    public const string GlassRimBrush = "Evtarel.Glass.RimBrush";
-    public const string GlassRimAccentBrush = "Evtarel.Glass.RimAccentBrush";
-    public const string GlassPillActiveBrush = "Evtarel.Glass.PillActiveBrush";
-    public const string GlassSelectedRowBrush = "Evtarel.Glass.SelectedRowBrush";
-    public const string GlassRowHoverBrush = "Evtarel.Glass.RowHoverBrush";
-    public const string GlassControlBrush = "Evtarel.Glass.ControlBrush";
-    public const string GlassSidebarTitleBrush = "Evtarel.Glass.SidebarTitleBrush";
-    public const string GlassRightTitleBrush = "Evtarel.Glass.RightTitleBrush";
-    public const string GlassComposerBrush = "Evtarel.Glass.ComposerBrush";
-    public const string GlassInputWellBrush = "Evtarel.Glass.InputWellBrush";
-    public const string GlassAttachmentBrush = "Evtarel.Glass.AttachmentBrush";
-    public const string GlassFloatingPillBrush = "Evtarel.Glass.FloatingPillBrush";
-    public const string GlassFloatingHeaderBrush = "Evtarel.Glass.FloatingHeaderBrush";
-    public const string GlassCanvasTopFadeBrush = "Evtarel.Glass.CanvasTopFadeBrush";
-    public const string GlassShellTintBrush = "Evtarel.Glass.ShellTintBrush";
+    public const string GlassSidebarBrush = GlassPrefix + "SidebarBrush";
+    public const string GlassFallbackBackdropBrush = GlassPrefix + "FallbackBackdropBrush";
+    public const string GlassBarBrush = GlassPrefix + "BarBrush";
+    public const string GlassClearBarBrush = GlassPrefix + "ClearBarBrush";
+    public const string GlassSurfaceBrush = GlassPrefix + "SurfaceBrush";
+    public const string GlassRimBrush = GlassPrefix + "RimBrush";
+    public const string GlassRimAccentBrush = GlassPrefix + "RimAccentBrush";
+    public const string GlassPillActiveBrush = GlassPrefix + "PillActiveBrush";
+    public const string GlassSelectedRowBrush = GlassPrefix + "SelectedRowBrush";
+    public const string GlassRowHoverBrush = GlassPrefix + "RowHoverBrush";
+    public const string GlassControlBrush = GlassPrefix + "ControlBrush";
+    public const string GlassSidebarTitleBrush = GlassPrefix + "SidebarTitleBrush";
+    public const string GlassRightTitleBrush = GlassPrefix + "RightTitleBrush";
+    public const string GlassComposerBrush = GlassPrefix + "ComposerBrush";
+    public const string GlassInputWellBrush = GlassPrefix + "InputWellBrush";
+    public const string GlassAttachmentBrush = GlassPrefix + "AttachmentBrush";
+    public const string GlassFloatingPillBrush = GlassPrefix + "FloatingPillBrush";
+    public const string GlassFloatingHeaderBrush = GlassPrefix + "FloatingHeaderBrush";
+    public const string GlassCanvasTopFadeBrush = GlassPrefix + "CanvasTopFadeBrush";
+    public const string GlassShellTintBrush = GlassPrefix + "ShellTintBrush";
 
     /// <summary>
     /// The modal keys form their own set: surface, inner highlight, section fill and border,
